The basic data of a product (id, type, name and category) is read from the database in two separate ways: once when a single product is loaded and once when all products are listed. Each query has its own column order and its own index-by-index parsing, and the listing even takes category name and id in the reverse order of the type's. Whoever touches one has to work out the other again. We want that shared part stated once, with column order and reading kept together. Callers must get the same values, row order and NULL handling as today.

Fill and the parameterless Obtener both turn a row into the same four values: IdProducto, IdTipoProducto, NombreProducto and IdCategoria. Both read the id first, but they do not agree on the order of the other three. Fill selects id, type, name, category and reads them at 0, 1, 2 and 3. The listing selects id, name, type, type name, category name, category id, and reads the same four values at 0, 1, 2 and 5. Since everything goes by position, each select list is tied to its own set of index numbers, and knowledge of one is no help with the other. The listing even needs a comment to warn that index 4 is the category name and 5 its id, the opposite of the type pair at 2 and 3.

The cause is simply that the two select lists are written independently. The parsing cannot be shared while the order differs, so pulling out only the repeated Int32.Parse(reader.GetValue(n).ToString()) expression would shorten some lines but leave the real coupling, order against index, in two places. I want one order for the common columns, and the code that reads that order right beside it.

So I put the four columns in a private constant, ColumnasBase, and next to it a private instance method, LeerBase, that reads indexes 0 to 3 into the object. I keep Fill's order, because Fill already has exactly these four columns and nothing more. The listing starts with the same four and then appends what only it needs: type name, category name, profile id and profile name, at 4, 5, 6 and 7. The profile columns keep the indexes they have now, so only the two names move.

A constant with table prefixes needs both queries to use the same aliases. Fill calls the product table s, while the listing uses p for it; both use tp for the type table. I move Fill to p, which means its from, its join condition and its filter on the key all change together, along with the comment that quotes the filter. The column aliases Producto and IdCategoria in Fill go away; the comment there already says they have no effect on reading, since the reader takes columns by position.

The alternative of having Fill run the listing's query with an extra condition is tempting, but it would change results. Fill joins only the product and its type, so it can still load a product whose type has no category; the listing's comment describes a chain of inner joins reaching category and profile, which would drop such a product. The two queries keep their own joins, and only the leading columns are shared.

Two columns in the listing come from a different side of a join than before. The type id is taken from tp.pk_tipo_producto today and will come from p.fk_tipo_producto; the category id is taken from cp.pk_categoria_producto and will come from tp.fk_categoria_producto. With the inner joins that the comment describes, each pair is probably equated in the where clause, so the values are identical on every returned row. That is the one thing I still have to check against the conditions themselves before relying on it.

NULL handling deserves a look because LeerBase carries Fill's IsDBNull checks into the listing, which today parses its ids without any. An equality join never matches a NULL, so in the listing those two checks should never be true and no row that fails today starts passing quietly. In Fill they matter as before: a NULL category leaves IdCategoria as it was before the call. The profile id in the listing is still parsed unchecked, so I keep a comment saying so for that column alone.

Take product 42, named "Cafe", of type 7 "Grano", in category 3 "Agro", with profile 2 "Rural". Today the listing's row is 42, "Cafe", 7, "Grano", "Agro", 3, 2, "Rural". With the shared order it is 42, 7, "Cafe", 3, "Grano", "Agro", 2, "Rural". LeerBase takes the first four, the loop takes "Grano" at 4 and "Agro" at 5, and the object ends with the same eight values. Fill gets 42, 7, "Cafe", 3 both before and after.

If type 7 has a NULL category, Fill on a fresh object with IdProducto 42 reads 42, 7, "Cafe", NULL. Both versions set the type and the name and leave IdCategoria untouched. If no row matches, LeerBase is never called and every property keeps its value, because the call stays inside the if on reader.Read().

The risk to pin down is a silent swap: type name and category name are both strings, so exchanging indexes 4 and 5 would raise no error. A test should use different texts for product, type, category and profile, and ids that differ from one another, then compare every property from the listing and the four from Fill. The existing tests already load a product with Fill and look it up in Obtener() by IdProducto, comparing category and profile, so they cover much of this. A case with a NULL category through Fill would complete it. The new members are private, so callers see no change in the class's surface.

@@ -113,6 +113,30 @@
         }
 
         /// <summary>
+        /// Columnas comunes a Fill y Obtener(), en el orden en que las lee LeerBase
+        /// </summary>
+        private const String ColumnasBase =
+            " p.pk_producto, p.fk_tipo_producto, p.nombre, tp.fk_categoria_producto";
+
+        /// <summary>
+        /// Llena los datos basicos desde las columnas de ColumnasBase (indices 0 a 3)
+        /// </summary>
+        private void LeerBase(IDataReader reader)
+        {
+            IdProducto = Int32.Parse(reader.GetValue(0).ToString());
+
+            // A NULL type or category keeps the current value (0 after construction)
+            // instead of failing in Int32.Parse.
+            if (!reader.IsDBNull(1))
+                IdTipoProducto = Int32.Parse(reader.GetValue(1).ToString());
+
+            NombreProducto = reader.GetValue(2).ToString();
+
+            if (!reader.IsDBNull(3))
+                IdCategoria = Int32.Parse(reader.GetValue(3).ToString());
+        }
+
+        /// <summary>
         /// Insertar los datos en la tabla MMT_PRODUCTO, llenando todos los campos
         /// </summary>
         public void Insertar(){
@@ -132,34 +156,19 @@
             // row and nothing is changed.
             StringBuilder sbSql = new StringBuilder();
             sbSql.Append("  Select");
-            sbSql.Append(" s.pk_producto,");
-            sbSql.Append(" s.FK_TIPO_PRODUCTO,");
-            // The aliases have no effect on reading, because the reader below takes columns by
-            // position.
-            sbSql.Append(" s.NOMBRE Producto ");
-            sbSql.Append(" ,tp.fk_categoria_producto IdCategoria");
-            sbSql.Append(" from mmt_producto s , mmt_tipo_producto tp");
-            sbSql.Append(" Where s.fk_tipo_producto = tp.pk_tipo_producto");
+            sbSql.Append(ColumnasBase);
+            sbSql.Append(" from mmt_producto p , mmt_tipo_producto tp");
+            sbSql.Append(" Where p.fk_tipo_producto = tp.pk_tipo_producto");
             // IdProducto is an Int32, so formatting it straight into the SQL gives a plain number
-            // literal, for example "and s.pk_producto = 42".
-            sbSql.Append(string.Format(" and s.pk_producto = {0}", IdProducto));
+            // literal, for example "and p.pk_producto = 42".
+            sbSql.Append(string.Format(" and p.pk_producto = {0}", IdProducto));
 
             using (IDataReader reader = DBCommand.SqlCommand(sbSql.ToString()).ExecuteReader())
             {
                 // If no row matches, every property keeps the value it had before the call.
                 if (reader.Read())
                 {
-                    IdProducto = Int32.Parse(reader.GetValue(0).ToString());
-
-                    // A NULL type or category keeps the current value (0 after construction)
-                    // instead of failing in Int32.Parse.
-                    if(!reader.IsDBNull(1))
-                        IdTipoProducto = Int32.Parse(reader.GetValue(1).ToString());
-
-                    NombreProducto = reader.GetValue(2).ToString();
-
-                    if (!reader.IsDBNull(3))
-                        IdCategoria = Int32.Parse(reader.GetValue(3).ToString());
+                    LeerBase(reader);
                 }
             }
         }
@@ -217,12 +226,10 @@
         {
             List<MmtProducto> lProductos = new List<MmtProducto>();
             StringBuilder sbSql = new StringBuilder();
-            sbSql.Append(" Select pk_producto ");
-            sbSql.Append(" ,p.nombre");
-            sbSql.Append(" ,tp.pk_tipo_producto");
+            sbSql.Append(" Select");
+            sbSql.Append(ColumnasBase);
             sbSql.Append(" ,tp.nombre ");
             sbSql.Append(" ,cp.nombre");
-            sbSql.Append(" ,cp.pk_categoria_producto");
             sbSql.Append(" ,pp.pk_perfil_producto");
             sbSql.Append(" ,pp.nombre_perfil_producto");
             // A chain of inner joins from product to type, type to category and category to
@@ -242,16 +249,11 @@
                 while (reader.Read())
                 {
                     MmtProducto obj = new MmtProducto();
-                    // These ids are parsed without an IsDBNull check, so each selected id column
-                    // must hold a number.
-                    obj.IdProducto = Int32.Parse(reader.GetValue(0).ToString());
-                    obj.NombreProducto = reader.GetValue(1).ToString();
-                    obj.IdTipoProducto = Int32.Parse(reader.GetValue(2).ToString());
-                    obj.NombreTipo = reader.GetValue(3).ToString();
-                    // Index 4 is the category name and index 5 its id, the reverse of the order
-                    // used for the type columns at 2 and 3.
-                    obj.NombreCategoria = reader.GetValue(4).ToString();
-                    obj.IdCategoria = Int32.Parse(reader.GetValue(5).ToString());
+                    // The base columns take indexes 0 to 3, so the joined ones start at 4.
+                    obj.LeerBase(reader);
+                    obj.NombreTipo = reader.GetValue(4).ToString();
+                    obj.NombreCategoria = reader.GetValue(5).ToString();
+                    // Parsed without an IsDBNull check, so the profile id must hold a number.
                     obj.IdPerfilProducto = Int32.Parse(reader.GetValue(6).ToString());
                     obj.NombrePerfilProducto = reader.GetValue(7).ToString();
 
